Two choices for the lower-left brace can hold a value that their pick list does not offer. The gusset plate material list contains steel entries only, and the bolted/welded drop-down always contains just keys 1 and 2, whatever the connection currently stores. A user who opens a connection holding something else cannot find the current value among the choices.

Both lists should also include the value the connection holds now, after the usual choices for the drop-down. When the stored value is already an ordinary choice, the lists should stay exactly as they are today.

Both values are plain pass-throughs to the connection, but their choices are fixed independently of it. The gusset material list comes from a factory whose predicate tests one thing: that the catalogue entry's MaterialType is Steel. The bolted/welded list is an array literal with keys 1 and 2. Neither consults what the connection stores, so value and choices can disagree.

Nothing prevents that disagreement. The setter of LLBrace_DC_Welded compares the incoming int with the stored one and then casts it to ConnectionTypes without checking it against the offered keys. The getter likewise returns whatever number the enum holds. A connection filled by something other than this editor, such as a saved design, can probably carry another ConnectionTypes value or a non-steel material. I want the user to see that value and decide about it, rather than face a list that has no place for it.

For the material I widen the predicate instead of touching the array the factory returns. Adding an element afterwards would mean building a name and image pair by hand and then worrying about duplicates and about the criteria the user has chosen. The predicate already works on catalogue keys, so accepting one more key leaves all of that with the factory. The condition moves into a small private method, because two rules with a reason behind them read badly inside a one-line lambda.

Take a catalogue with a steel entry A and a non-steel entry B, and a connection holding B. Today the predicate gives true for A and false for B, so B is missing although it is the current value. With the new rule A is still true through its MaterialType, and B is true because its name equals the stored one. A third entry C that is neither steel nor stored remains false. If the connection holds A instead, B is false again and every answer matches the present one.

The stored name is read each time the predicate runs, not copied in the constructor. That way, once the user moves from B to A, B stops qualifying wherever the factory evaluates its predicate per request. If the factory filters once when it is built, the list keeps the material held at that moment, which is still useful but less precise. Which of the two it does still has to be checked, and the new rule is safe under both, since mConnection and mDatabase are assigned before the factory is created.

There is a limit I accept here. The predicate is only asked about keys that exist in the material catalogue, so a stored name the catalogue lacks altogether still does not appear. Inventing an entry for it would offer a material with no data behind it. Search criteria probably go on narrowing the list as before, so the stored material can still be filtered away by a criterion that excludes it, which is what a user who asks for a narrower list expects.

The drop-down needs a different approach, since it has no factory. I keep the two localized entries first and in their order, then append one more only when the stored number is neither 1 nor 2. For stored value 0, the getter returns 0 today while the list offers 1 and 2; afterwards the list is 1, 2, 0. For stored value 2, it is 1, 2 both before and after. Selecting the extra entry is harmless, because the setter sees an equal number and returns at once.

The extra entry needs a display text, and there is no localized string at hand that I know fits an arbitrary ConnectionTypes value. I use the enum's own ToString, which yields the member name when the number is defined and the digits when it is not. That is not translated, but it identifies the value honestly, which a borrowed label would not. Restricting the setter to the two offered keys is the alternative, and I reject it: it would silently drop writes that succeed now and would do nothing for a value that is already stored.

Four comments stop being accurate and have to follow the code: the two saying the material list is limited to steel, the one saying the editor sees 1 or 2 for the welded choice, and the one giving the drop-down's choices as key 1 and key 2. The parent view model builds this zone from the connection and the database, and that call is unaffected, as are the names and return types of both list members.

A test should pin the ordinary cases first: with a steel material stored, no non-steel entry appears, and with 1 or 2 stored the drop-down has exactly two entries. Then come the new ones: a stored non-steel material is listed while another non-steel one is not, and a stored 0 gives three entries with key 0 last. A final check moves the drop-down value from 0 to 1 and confirms that the next read of the list is back to two entries.

@@ -79,8 +79,8 @@
 
 
             /// <summary>
-            /// Builds the material pick list for id 243, limited to steel by the predicate given in
-            /// the constructor.
+            /// Builds the material pick list for id 243; the predicate given in the constructor
+            /// lets steel through, plus the material the connection already holds.
             /// </summary>
             private readonly ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLLBrace_GussetPlate_Material;
             /// <summary>
@@ -97,9 +97,9 @@
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                // The predicate receives a catalogue key, looks that key up again in
-                // mDatabase.Materials and keeps only entries whose MaterialType is Steel.
-                mArticleFactoryLLBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                // The predicate receives a catalogue key and hands it to
+                // IsLLBrace_GussetPlate_MaterialOffered, which decides whether it is listed.
+                mArticleFactoryLLBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => { return IsLLBrace_GussetPlate_MaterialOffered(Item); });
                 // Null is passed where the material factory passes a predicate; the weld factories
                 // get no filter lambda of their own.
                 mArticleFactoryLLColCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
@@ -121,6 +121,19 @@
                     if (mConnection.IsActive(i))
                         return true;
                 return false;
+            }
+            /// <summary>
+            /// Decides whether a catalogue material is listed for id 243. Steel always is; any
+            /// other material is listed only while the connection holds it, so that the stored
+            /// value can be found among the choices.
+            /// </summary>
+            private bool IsLLBrace_GussetPlate_MaterialOffered(string Item)
+            {
+                // The stored name is read on every call, because it changes as soon as the user
+                // picks another material.
+                if (Item == mConnection.LLBrace_GussetPlate_Material)
+                    return true;
+                return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
             }
             /// <summary>
             /// Id 243 links this list to the LLBrace_GussetPlate_Material property, which takes one
@@ -431,7 +444,7 @@
             public int LLBrace_DC_Welded
             {
                 // Convert.ToInt32 on an enum value returns its underlying number, so the editor
-                // sees 1 or 2 rather than an enum name.
+                // sees one of the keys in LLBrace_DC_WeldedList rather than an enum name.
                 get { return Convert.ToInt32(mConnection.LLBrace_DC_Welded); }
                 // The stored enum is cast to int before comparing, so choosing the key already
                 // held returns early. Picking key 2 casts 2 to ConnectionTypes, stores it and
@@ -440,14 +453,24 @@
             }
             /// <summary>
             /// Gives the drop-down for id 253 its choices: key 1 and key 2, each with a localized
-            /// display string.
+            /// display string, followed by the stored value when it is neither of the two.
             /// </summary>
             [PropertyValues(253)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_WeldedList
             {
                 // A new array is built on every read; the keys 1 and 2 must stay in step with the
                 // values the Welded setter casts to ConnectionTypes.
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000060), new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000061), }; }
+                get
+                {
+                    DisplayedKeyValuePair<int> first = new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000060);
+                    DisplayedKeyValuePair<int> second = new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000061);
+                    int stored = LLBrace_DC_Welded;
+                    if (stored == 1 || stored == 2)
+                        return new DisplayedKeyValuePair<int>[] { first, second, };
+                    // No localized text belongs to any other value, so the enum's own name is
+                    // shown, or its number when ConnectionTypes does not define it.
+                    return new DisplayedKeyValuePair<int>[] { first, second, new DisplayedKeyValuePair<int>(stored, mConnection.LLBrace_DC_Welded.ToString()), };
+                }
             }
             /// <summary>
             /// Visibility for the bolted or welded choice follows IsActive(253), like every other
